Timed HUD elements do not stay up for their proper time. When kills come close together, the hide scheduled for the first one cuts off the next combo, kill effect or death banner early, and a new kill line overwrites one nobody has read yet. Each display should last its full time from its latest trigger. Kill lines should appear one after another, moving faster in a rush and dropping the oldest waiting lines rather than falling far behind. A malformed kill message should not open the panel, and nothing timed should still be showing when the HUD is reopened.

Every timed display on the HUD works the same way: something is made active, then HideGameObjCoroutine is started with a duration and the object. That coroutine waits and calls SetActive(false). It knows nothing about any other coroutine aimed at the same object, and nothing keeps a reference to it once it is running. That holds up when triggers are far apart, but in a fight they are not.

Take the combo counter, which gets 2.0 seconds. If a combo of 2 arrives at time 0 and a combo of 3 at 1.5, the first coroutine wakes at 2.0 and hides the counter, so "X3" is visible for only half a second. The second coroutine wakes at 3.5 and hides something that is already hidden. What I want is for the second trigger to cancel the first hide, so the counter stays until about 3.5.

The same fault applies to the kill effects whenever one effect is triggered twice. That is most likely past the end of m_killEffect, because every longer combo then reuses the last entry: the longer the streak, the more often its effect gets cut short. The death banner has the same structure with 3.0 seconds.

The kill line has a second problem. It is a single text field, so each KILL_NOTIFY overwrites whatever is there. With "A,B,1" at time 0 and "C,D,1" at 1.0, A's line is up for one second. C's line then gets half a second, because the first 1.5 second hide fires at 1.5. Restarting the timer would give C its full time but would still wipe A's line early, so for this element a restart is not enough and the lines have to wait their turn.

So I need two behaviours on one base. The base is a map from a shown object to the coroutine that will hide it. For the combo counter, the effects and the banner, showing an object again stops the recorded coroutine and starts a fresh one. For the kill panel, a coroutine that is already running is left alone and simply finds more text in a queue.

I considered storing a deadline per object and checking it in a per-frame update. It would work, but it spreads the timing between two mechanisms when coroutines already do this job here. A counter of outstanding hides per object would also prevent early hiding, but it gives no way to stop a stale coroutine, and I want that for the reset on enable. I store the IEnumerator itself and pass the same instance to StartCoroutine and StopCoroutine, which Unity supports.

In the kill panel coroutine, the first line has to appear in the same frame as the message, as it does today. StartCoroutine runs the body up to its first yield straight away, so the panel opens and the text is set before RecieveMsg returns. The panel is recorded in the map before the coroutine starts, and the body always yields at least once because a line has just been queued. The entry therefore cannot be removed before it is needed.

A plain queue could fall well behind a busy fight. I hold a line for 1.5 seconds when nothing is waiting and 0.75 when something is, and I let at most five lines wait, dropping the oldest waiting one when a sixth comes in. Four messages in one frame then play like this: the first line holds for 1.5 seconds, because nothing was waiting when it was taken, the next two get 0.75 each, and the last gets 1.5, ending at about 4.5 seconds. With five waiting, the newest appears at most about 4.5 seconds after it arrives. I drop the oldest rather than the newest because the recent kills are the ones that still matter to the player.

The two-message example now comes out as intended. A's line stays until 1.5, and C's line follows until about 3.0. The sound and the effect for the first kill still fire when the message arrives and do not wait for the text. That branch only runs while m_bGetFirstBlood is unset, so its line will normally find an empty queue and appear alongside them.

KILL_NOTIFY also opens the panel before it checks the field count. A payload such as "A,B" splits into two parts and returns, leaving the panel open with whatever text it last held and no hide pending. Once the queue's coroutine is what opens the panel, that early activation has no purpose, and the same payload returns with the panel untouched. A non-numeric third field still throws from int.Parse, as it does now, but it no longer leaves an opened panel behind.

Deactivating a GameObject in Unity also stops its coroutines. If the HUD is switched off while a display is up, the pending hide dies with it, and the object is still active when the HUD returns. With the map I know exactly which objects are in that state, so the enable path can hide them, stop whatever coroutine is left and empty the queue. I do this in MyInit beside Clear, which already moves the arrows out of view, rather than in OnDisable, because changing children while their parent is being deactivated is an awkward moment for it.

A message could also reach the HUD while it is inactive. Unity refuses to start a coroutine then, so the hide never runs. The object is still recorded, though, so the next enable hides it. Kill lines that arrive in that state wait in the queue, capped at five, and are thrown away on enable. That seems right, since they describe kills the player has moved past.

Each hide removes its own entry once it finishes, so while the HUD is active the map holds only objects currently on a timer, and a finished coroutine is never stopped on behalf of a newer display. The combo branch keeps its own activation ahead of the Play call, since the animator has to be active before it plays. The shared method activates the object again, which has no effect on one that is already active.

Tests should pin down the timing: two combo triggers 1.5 seconds apart keep the counter up until about 3.5, and two kill messages one second apart show both lines for 1.5 seconds each. A burst of seven in one frame should show the first line, skip the second and end on the seventh. A two-field payload must leave a closed panel closed, and disabling then re-enabling the HUD object during a display must bring it back with that display hidden.

@@ -79,6 +79,27 @@
     /// notice.
     /// </summary>
     private int[] m_killSounds = new int[] { 10010, 10011, 10012, 10013, 10014 };
+    //timed display
+    /// <summary>
+    /// Objects now shown on a timer, each with the coroutine that will hide it.
+    /// </summary>
+    private Dictionary<GameObject, IEnumerator> m_timedObjs = new Dictionary<GameObject, IEnumerator>();
+    /// <summary>
+    /// Kill notices waiting for the one on screen to finish, oldest first.
+    /// </summary>
+    private Queue<string> m_killNotices = new Queue<string>();
+    /// <summary>
+    /// Most notices that may wait; past this the oldest waiting one is dropped.
+    /// </summary>
+    private const int MaxKillNotices = 5;
+    /// <summary>
+    /// Seconds a kill notice stays when no other is waiting.
+    /// </summary>
+    private const float KillNoticeTime = 1.5f;
+    /// <summary>
+    /// Seconds a kill notice stays when others are waiting behind it.
+    /// </summary>
+    private const float KillNoticeBusyTime = 0.75f;
     #endregion
     /// <summary>
     /// Unity calls Awake before the first OnEnable, so the rank rows cached there already exist
@@ -151,6 +172,9 @@
         SingletonComponent<CharManager>.GetInstance().GenerateCharsList();
 
         Clear();
+        // Deactivating the HUD stops its coroutines, so whatever they had still to hide is hidden
+        // here.
+        ClearTimedObjs();
 
         if (m_rankTexts.Count > 0)
         {
@@ -579,7 +603,7 @@
                             }
            
                             m_killComboAnim.Play("lianji");
-                            StartCoroutine(HideGameObjCoroutine(2.0f, m_killComboAnim.gameObject));
+                            ShowTimedObj(2.0f, m_killComboAnim.gameObject);
                             m_killCombo.text = "X" + combo.ToString();
                         }
 
@@ -594,8 +618,7 @@
                         // more entries than the five sounds.
                         if (index < m_killEffect.Length)
                         {
-                            m_killEffect[index].SetActive(true);
-                            StartCoroutine(HideGameObjCoroutine(2.0f, m_killEffect[index]));
+                            ShowTimedObj(2.0f, m_killEffect[index]);
                             var audio = ConfigManager.GetConfig().sound(m_killSounds[index]);
                             Singleton<AudioManager>.GetInstance().PlayAudio(audio.name, AudioManager.s_MaxAudioTime);
                         }
@@ -603,16 +626,13 @@
                         {
                             var audio = ConfigManager.GetConfig().sound(m_killSounds[4]);
                             Singleton<AudioManager>.GetInstance().PlayAudio(audio.name, AudioManager.s_MaxAudioTime);
-                            m_killEffect[m_killEffect.Length - 1].SetActive(true);
-                            StartCoroutine(HideGameObjCoroutine(2.0f, m_killEffect[m_killEffect.Length - 1]));
+                            ShowTimedObj(2.0f, m_killEffect[m_killEffect.Length - 1]);
                         }
                     }
                 }
                 break;
             case (int)U_MSG_ID.KILL_NOTIFY:
-                // The panel is shown before the field count is checked; a payload without three
-                // fields returns with the panel showing and no hide scheduled.
-                killNotify.transform.parent.gameObject.SetActive(true);
+                // A payload without three fields is ignored and leaves the panel as it is.
                 string[] contentSplit = contents.Split(',');
 
                 if (contentSplit.Length != 3)
@@ -657,17 +677,14 @@
                 // m_killEffect[0] alongside the first-kill sound.
                 if (contents.Contains("抢先吃到"))
                 {
-                    m_killEffect[0].SetActive(true);
-                    StartCoroutine(HideGameObjCoroutine(2.0f, m_killEffect[0]));
+                    ShowTimedObj(2.0f, m_killEffect[0]);
                 }
                 
-                killNotify.text = contents;
-                StartCoroutine(HideGameObjCoroutine(1.5f, killNotify.transform.parent.gameObject));
+                AddKillNotice(contents);
                 break;
             case (int)U_MSG_ID.MAIN_ROLE_DIE:
-                m_mainRoleDead.SetActive(true);
                 // The death banner stays for three seconds.
-                StartCoroutine(HideGameObjCoroutine(3.0f, m_mainRoleDead));
+                ShowTimedObj(3.0f, m_mainRoleDead);
                 break;
             case (int)U_MSG_ID.STRENGTHEN_TIME_CHANGED:
                 RefreshStrengthenTimeImage();
@@ -709,12 +726,83 @@
     }
 
     /// <summary>
-    /// Shared timed hide; each call starts an independent coroutine on this component.
+    /// Shows the object and hides it after the given time. Showing it again before then cancels
+    /// the earlier hide, so the time always counts from the latest call.
+    /// </summary>
+    private void ShowTimedObj(float time, GameObject go)
+    {
+        IEnumerator hide;
+        if (m_timedObjs.TryGetValue(go, out hide))
+        {
+            StopCoroutine(hide);
+        }
+        go.SetActive(true);
+        hide = HideGameObjCoroutine(time, go);
+        m_timedObjs[go] = hide;
+        StartCoroutine(hide);
+    }
+
+    /// <summary>
+    /// Timed hide behind ShowTimedObj; it drops its own entry once the object is hidden.
     /// </summary>
     private IEnumerator HideGameObjCoroutine(float time, GameObject go)
     {
         yield return new WaitForSeconds(time);
         go.SetActive(false);
+        m_timedObjs.Remove(go);
+    }
+
+    /// <summary>
+    /// Queues a kill notice and opens the panel if it is not already working through the queue.
+    /// </summary>
+    private void AddKillNotice(string notice)
+    {
+        if (m_killNotices.Count >= MaxKillNotices)
+        {
+            m_killNotices.Dequeue();
+        }
+        m_killNotices.Enqueue(notice);
+
+        var notifyRoot = killNotify.transform.parent.gameObject;
+        if (m_timedObjs.ContainsKey(notifyRoot))
+        {
+            return;
+        }
+        var show = ShowKillNoticesCoroutine(notifyRoot);
+        m_timedObjs[notifyRoot] = show;
+        StartCoroutine(show);
+    }
+
+    /// <summary>
+    /// Shows the queued notices one after another, then hides the panel. The first one appears at
+    /// once, since a coroutine runs up to its first yield when it is started.
+    /// </summary>
+    private IEnumerator ShowKillNoticesCoroutine(GameObject notifyRoot)
+    {
+        notifyRoot.SetActive(true);
+        while (m_killNotices.Count > 0)
+        {
+            killNotify.text = m_killNotices.Dequeue();
+            // Moves on faster while others wait, so the panel keeps up with the fight.
+            float time = m_killNotices.Count > 0 ? KillNoticeBusyTime : KillNoticeTime;
+            yield return new WaitForSeconds(time);
+        }
+        notifyRoot.SetActive(false);
+        m_timedObjs.Remove(notifyRoot);
+    }
+
+    /// <summary>
+    /// Hides everything still on a timer and forgets the waiting kill notices.
+    /// </summary>
+    private void ClearTimedObjs()
+    {
+        foreach (var item in m_timedObjs)
+        {
+            StopCoroutine(item.Value);
+            item.Key.SetActive(false);
+        }
+        m_timedObjs.Clear();
+        m_killNotices.Clear();
     }
 
     /// <summary>
